Validating a Type 2 function says nothing when C0 and C1 supply different numbers of output values, even though interpolation needs them paired. Validation should report that mismatch with both counts, treating an absent array as its one-value default, so broken functions can be diagnosed.

Validate treats C0 and C1 as two unrelated entries. Each present array has its items read with a validation context attached, which gives a malformed item a chance to be reported, but nothing compares one array with the other. They are the output vectors at x = 0 and x = 1, and the exponent interpolates between them component by component, so different lengths leave some outputs with only one end point. That fault passes silently today.

I compare the counts straight after the C1 items are read, while C1 is still the entry being validated and both arrays are at hand. The finding goes through ReportIncorrectEntryValue, which already handles a wrong FunctionType, so it needs no new reporting channel. The text gives both counts, because C1 is only wrong relative to C0 and the fault may lie in either. I prefer counts to printing the vectors, since that would read every item again without the context attached.

Absent arrays need care. Both entries are optional, and the PDF defaults are [0.0] for C0 and [1.0] for C1, so a missing array counts as one value. Skipping the comparison when either is null would be simpler, but would miss a three-component C0 with no C1. The comment saying a null array is not reported becomes too broad, so it has to say "not reported as missing". Two empty arrays still agree with each other and stay unreported by this comparison.

With C0 = [0 0 0] and C1 = [1], the present lines read four numbers and report no mismatch; the new lines report "C0 supplies 3 value(s), C1 supplies 1" under C1. With C0 = [0 0 0] and C1 = [1 0 0], the comparison adds nothing. Tests should pin down both cases, a three-value array on either side with the other absent, and both absent. Callers will see an extra finding for mismatched functions, which is the intention.

@@ -150,7 +150,7 @@
 			// reported only as missing, never both.
 			if (entryFunctionType.HasValue && entryFunctionType != 2) { validation.ReportIncorrectEntryValue(entryFunctionType.ToString()); }
 																			validation.Start(@"C0");
-			// C0 and C1 are optional, so a null array is not reported; only present arrays have
+			// C0 and C1 are optional, so a null array is not reported as missing; only present arrays have
 			// their items read.
 			var entryC0 = EntryC0;
 			if (entryC0 != null)
@@ -159,6 +159,11 @@
 			var entryC1 = EntryC1;
 			if (entryC1 != null)
 			{ var count = entryC1.Count; try { mEntryC1.ValidationContext = ValidationContext; for (var i = 0; i < count; i++) { _ = entryC1[i]; } } finally { mEntryC1.ValidationContext = null; }}
+			// Interpolation pairs each C0 value with a C1 value, so a difference in length is
+			// reported against C1 with both counts, as either array may be the one at fault.
+			var countC0 = CountVectorValues(entryC0);
+			var countC1 = CountVectorValues(entryC1);
+			if (countC0 != countC1) { validation.ReportIncorrectEntryValue($"C0 supplies {countC0} value(s), C1 supplies {countC1}"); }
 																			// N is required but its value is not range checked
 																			// here; any number passes, including zero or
 																			// negative.
@@ -168,6 +173,18 @@
 			catch (Exception e) { validation.ReportException(this, e); }
 			finally { ValidationContext = null; validation.Finish(this); }
 		}
+
+		/// <summary>
+		/// Count the output values that a C0 or C1 vector supplies.
+		/// </summary>
+		/// <param name="vector">The vector, or null if the entry is absent.</param>
+		/// <returns>The number of output values</returns>
+		private static int CountVectorValues(IList<double> vector)
+		{
+			// An absent entry stands for its default, [0.0] for C0 and [1.0] for C1, which is
+			// one value in either case.
+			return vector != null ? vector.Count : 1;
+		}
 		#endregion
 
 		#region Nested Concepts
